The AI commander's offense spell option gives up while there is still a troop worth casting on. If the acting troop has an enemy to attack but the spell cannot be finished on it, the option fails without looking at any ally. A ranged ally that can attack but cannot shoot right now is also passed over, even with an enemy in melee reach. In both cases the commander loses a useful cast. Allies should be considered once the acting troop is turned down, without offering that troop again, and such ranged allies should count by melee reach. Casts that succeed today on the acting troop should stay as they are.

The option has two ways to a target, and which one it takes rests on a single question: does AllAttackableEnemies return anything for the acting troop? If it returns nothing, the allies are walked and those that can hit something are collected. If it returns at least one enemy, the acting troop goes to FinishFindTargets and whatever that call answers is the answer of the whole option. The two ways never meet, so a false from FinishFindTargets is final.

That is the first weakness. Having an enemy to attack says something about the acting troop's position, not about whether the spell can be finished on it. FinishFindTargets takes the commander, the spell definition and the troop, and returns a bool, so it is evidently allowed to say no. Its reasons are probably things like spell targeting rules, which I have not confirmed. Whatever they are, they concern that one troop, and an ally may well be acceptable where the acting troop is not.

The second weakness sits in the ally walk. A troop first has to pass GetCanAttackAtAll. Then, if GetIsRanged is true, it is dropped as soon as GetCanAttackRanged is false. But a ranged troop that can attack at all and cannot attack at range is presumably left with a melee attack, and the walk never asks whether an enemy stands within its melee reach. The acting troop is held to a looser standard, since any attackable enemy is enough for it. I read the comment about ranged allies as describing a simplification rather than a rule worth defending.

For the fallback I keep the acting troop's attempt separate and first. The tempting alternative is to put the acting troop at the head of the ally list and make one call to FinishFindTargetsFromOrderedList. I decide against it because that method may well fill several targets from the list for spells that take more than one, and then a cast that works today on the acting troop could come out with different targets. Calling FinishFindTargets exactly as now, and moving on only when it returns false, leaves every successful acting-troop cast alone.

So I compute currentTroopRefused right after currentTroopCantAttack. It is true only when the acting troop has an attackable enemy and FinishFindTargets returns false. The short circuit matters: when the acting troop cannot attack, FinishFindTargets is not called at all, just as today. The ally block then runs if either flag is true, and the remaining branch is reached only after a successful finish, so it simply returns true with the targets that call has already written.

Take an acting troop with one attackable enemy, a spell that FinishFindTargets refuses for it, and two melee allies worth 800 and 1200, each with one enemy in melee reach. Under the present lines the else branch returns false and the allies are never looked at. Under the new lines currentTroopRefused is true, both allies are collected, and the list is handed on in the value ranking that the header comment describes, 1200 before 800. If the spell had been accepted for the acting troop, both versions would return true with the same targets.

Now take an acting troop with no attackable enemy and one ranged ally for which GetCanAttackAtAll is true, GetCanAttackRanged is false, and AllEnemiesWithinMeleeReach yields one enemy. Today the walk hits the continue on GetCanAttackRanged, the list stays empty and the option returns false. With the new check the ally is judged by melee reach, that single enemy is enough, and it joins the list. A ranged ally that can shoot is still judged only by AllEnemiesWithinRangedAttackRange, so its outcome does not move in either direction.

I put that judgement in a small private method, HasEnemyInReach, because the nested conditions collapse into three plain questions: can it attack at all, can it shoot, and is anyone in the reach that applies. The alternative of adding another branch inside the loop would repeat the melee query next to the existing one. Keeping it private also leaves the class's surface untouched, which matters because AiSpellsProvider refers to the option by typeof and probably constructs it from that, so the constructor and type name have to remain.

Two edge cases come with the fallback. GetAllAlliesOf the commander's team probably includes the acting troop itself, so after a refusal the walk could offer it again and fill the list with a troop already known to be unsuitable. I skip it, but only when it has been refused; when it merely has no attackable enemy, it is still weighed by the same reach question as any ally. The other case is the out parameter. A refused attempt may have written something to targets, so I set it back to null before returning false on an empty list.

One assumption still has to be checked: that a failing FinishFindTargets leaves no lasting mark on decisionInput that would disturb the later list call. Its shape, a bool and an out parameter, suggests it does not. The header comment also needs to change, since it says the acting troop is handed straight over and allies come in only otherwise. ExtraGoodToCast keeps returning false, so that sentence stays true.

Tests should pin down the acting troop being accepted, with no list call made; being refused with a suitable ally, where the ally is offered and the acting troop is absent from the list; and being refused with no suitable ally, where the result is false and targets is null. For the walk, they should cover a ranged ally that cannot shoot with and without an enemy in melee reach, a ranged ally that can shoot but has nobody in range, and a troop for which GetCanAttackAtAll is false.

@@ -1,9 +1,11 @@
 /*
  * Chooses targets for an offense spell cast by the AI commander during a battle turn. A team whose
  * aggression entry on the blackboard is low never casts through this option. If the troop whose
- * turn it is can attack any enemy, that troop is handed straight to FinishFindTargets. Otherwise
- * the allies that can actually hit an enemy right now are collected, ranked by faction troop value
- * and passed to FinishFindTargetsFromOrderedList. The option never reports the cast as extra good.
+ * turn it is can attack any enemy, that troop is tried first through FinishFindTargets. If it has
+ * no enemy to attack, or the spell cannot be finished on it, the allies that can actually hit an
+ * enemy right now are collected, ranked by faction troop value and passed to
+ * FinishFindTargetsFromOrderedList. A ranged ally that can attack but not shoot counts by its melee
+ * reach. The option never reports the cast as extra good.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +40,25 @@
                 return false;
             }
 
-            // The acting troop is preferred. An ally is searched for only when the acting troop
-            // has no attackable enemy at all.
-            bool currentTroopCantAttack = !BattleFacade.Level.AllAttackableEnemies(BattleFacade.Troops.Current).Any();
+            // The acting troop is preferred. An ally is searched for when the acting troop has no
+            // attackable enemy at all, or when it has one but the spell cannot be finished on it.
+            var currentTroop = BattleFacade.Troops.Current;
+            bool currentTroopCantAttack = !BattleFacade.Level.AllAttackableEnemies(currentTroop).Any();
+            bool currentTroopRefused = !currentTroopCantAttack &&
+                !decisionInput.FinishFindTargets(Commander, SpellDefinition, currentTroop, out targets);
 
-            if (currentTroopCantAttack)
+            if (currentTroopCantAttack || currentTroopRefused)
             {
                 var troopsThatCanAttack = new List<IBattleTroopState>();
 
                 foreach (IBattleTroopState troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
                 {
-                    if (troop.GetCanAttackAtAll())
+                    // The spell was just turned down for the acting troop, so that troop is not
+                    // offered a second time.
+                    if (currentTroopRefused && troop == currentTroop) continue;
+
+                    if (HasEnemyInReach(troop))
                     {
-                        // A ranged ally counts only if it can currently use its ranged attack and
-                        // some enemy is within ranged range. A melee ally only needs an enemy
-                        // within melee reach.
-                        if (troop.GetIsRanged())
-                        {
-                            if (!troop.GetCanAttackRanged()) continue;
-                            if (!BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troop).Any()) continue;
-                        }
-                        else
-                        {
-                            if (!BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Any()) continue;
-                        }
-
                         troopsThatCanAttack.Add(troop);
                     }
                 }
@@ -71,6 +67,8 @@
                 // option fails.
                 if (troopsThatCanAttack.IsEmpty())
                 {
+                    // A refused attempt on the acting troop may have written to targets.
+                    targets = null;
                     return false;
                 }
                 else
@@ -87,8 +85,27 @@
             }
             else
             {
-                return decisionInput.FinishFindTargets(Commander, SpellDefinition, BattleFacade.Troops.Current, out targets);
+                // The spell was finished on the acting troop above, which also filled targets.
+                return true;
             }
+        }
+
+        // Tells whether a troop can hit some enemy right now. A ranged troop that can shoot is judged
+        // by its ranged range. A ranged troop that can attack but not shoot is left with its melee
+        // attack, so it is judged by melee reach like any melee troop.
+        private bool HasEnemyInReach(IBattleTroopState troop)
+        {
+            if (!troop.GetCanAttackAtAll())
+            {
+                return false;
+            }
+
+            if (troop.GetIsRanged() && troop.GetCanAttackRanged())
+            {
+                return BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troop).Any();
+            }
+
+            return BattleFacade.Level.AllEnemiesWithinMeleeReach(troop).Any();
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
